Combining two battle results today keeps every drop and item from both, but a figure such as the guild contribution becomes the later battle's value instead of the sum. Anyone who wants a total over several battles gets lists and numbers that disagree. Let a result take in another battle's time, kills, experience, money, contribution and loot as a running total, leaving its rating and win flag alone. Existing merging and the wire format must stay unchanged.

MergeFrom(obretix_wwBattleResultMsg) follows protobuf merge rules. A nonzero scalar in other replaces the one already held, while detailList_ and itemList_ are appended to. That is right for combining two fragments of one message, but wrong for adding up two battles. The merged object has the loot of both runs beside the contribution of only the second, and nothing in it shows that the two halves mean different things.

Take a result holding a GuildContribution of 10 and 3 drop details, and another holding 15 and 2. MergeFrom leaves 15 and 5 drop details. The wanted total is 25 and 5, which is what the new Accumulate gives. If the second battle has a contribution of 0, both methods leave 10, so the difference is easy to miss when trying it with a battle that paid nothing.

I don't want to change MergeFrom itself. ResultMsg.MergeFrom(other.ResultMsg) is already called from an enclosing message, and summing there would turn an ordinary merge into double counting. So the sum gets a separate method next to it, and the comment on the lists in MergeFrom now points to that method. No field is added and nothing about reading or writing is touched, so an accumulated result is serialised like any other. The end panel already prints GetExp, GetMoney and GuildContribution straight from the message, so it could probably show a total as it stands.

The fields to add are the ones that measure an amount: CostTime, KillNum, GetExp, GetMoney and GuildContribution. Valuation and IsWin describe how one battle went, and a sum of ratings or win flags means nothing. Picking the worst, best or latest would be a game rule that this message has no basis for, so Accumulate leaves both as the receiver has them. With IsWin at 0 in the receiver and 1 in other, MergeFrom sets 1 and Accumulate keeps 0. Someone who starts from an empty message therefore has to set the two fields themselves, and the doc comment says so.

A null argument is ignored, as in MergeFrom, and zero scalars need no test because adding 0 changes nothing. The lists are appended with the same Add calls, so I expect the entries to be shared with the other result just as they are after a merge. The sums are plain int additions; a total beyond the int range would overflow, which I accept for per-battle amounts that are probably small. A test should pin down the 10 plus 15 case with its 5 drop details in order, check that Valuation and IsWin stay put when other has different nonzero values, check that other's own scalars and list counts are untouched, and confirm that MergeFrom on the same pair still gives 15.

@@ -16,7 +16,9 @@
   /// field and an absent field cannot be told apart. WriteTo emits fields in ascending number
   /// order, and CalculateSize mirrors it field for field; the two must agree.
   /// MergeFrom(CodedInputStream) is the parse path that Parser uses. The copy constructor backs
-  /// Clone and gives the copy its own lists.
+  /// Clone and gives the copy its own lists. MergeFrom(obretix_wwBattleResultMsg) follows the
+  /// protobuf merge rules, where a later scalar replaces an earlier one; Accumulate is the method
+  /// for totalling several battles.
   /// </summary>
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   public sealed class obretix_wwBattleResultMsg : pb::IMessage<obretix_wwBattleResultMsg> {
@@ -320,12 +322,33 @@
         IsWin = other.IsWin;
       }
       // Lists from other are appended, not replaced. Merging a result with 2 drop details into one
-      // with 3 leaves 5.
+      // with 3 leaves 5. The scalars are replaced, not summed; Accumulate is the one that sums.
       detailList_.Add(other.detailList_);
       itemList_.Add(other.itemList_);
       if (other.GuildContribution != 0) {
         GuildContribution = other.GuildContribution;
       }
+    }
+
+    /// <summary>
+    /// Adds another battle to this result as a running total: time, kills, experience, money and
+    /// guild contribution are summed, and the drop details and items are appended.
+    /// Valuation and IsWin describe a single battle and have no sum, so they keep the values they
+    /// have here; a caller that starts from an empty message sets them itself.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public void Accumulate(obretix_wwBattleResultMsg other) {
+      if (other == null) {
+        return;
+      }
+      CostTime += other.CostTime;
+      KillNum += other.KillNum;
+      GetExp += other.GetExp;
+      GetMoney += other.GetMoney;
+      GuildContribution += other.GuildContribution;
+      // Appended exactly as MergeFrom does, so the entries themselves are shared with other.
+      detailList_.Add(other.detailList_);
+      itemList_.Add(other.itemList_);
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
